The logger entity in the diagram tells a view which channels are being logged and how many, but nothing about the rest. A view cannot show the channels that are switched off, cannot say how many there are in total, and has no direct way to tell that nothing is being logged, because the entity always reports itself active. Please let views bind to the channels that are not logged, their count, the total, a plain yes/no for whether anything is logged, and a short "logged/total" text. These should follow logging changes live, and everything available today should stay as it is.

The logger entity exposes one side of the channel selection only. LoggedChannels filters StorageOptionsList down to the options whose IsLogging value is true and returns their ids, and LoggedChannelsCount is the length of that array. The information about the other options passes through the same filter and is thrown away. A view that wants to grey out the channels that are off, or write something like two of three, has nothing to bind to, even though this view model already walks all the data needed.

The gap is sharpest when every option is off. LoggedChannels is then an empty array and the count is 0, while IsActive still returns true, since it ignores the logging options altogether. A view can work out the empty case from the count, but only through a converter or trigger of its own. I want the entity to answer that question directly, and I want to leave IsActive alone, because other diagram code probably relies on the logger always being present as an active entity.

Take three options, A on, B off and C on, which is the example already in the comment at LoggedChannels. Today that gives [A, C] and a count of 2, and B is not mentioned anywhere. With the new members the same state still gives [A, C] and 2, and in addition UnloggedChannels is [B], UnloggedChannelsCount is 1, ChannelsCount is 3, HasLoggedChannels is true and LoggedChannelsSummary is "2/3".

If A and C are then switched off, LoggedChannels becomes empty, UnloggedChannels becomes [A, B, C] in list order, HasLoggedChannels turns false and the summary reads "0/3". ChannelsCount stays at 3 throughout. With no storage options at all, both arrays are empty and the summary is "0/0", which is dull but honest. There is no division anywhere, so the empty list needs no special handling.

The two arrays should be exact complements, so I don't want two hand-written queries that could drift apart. One private helper, GetChannelIds, takes the wanted logging state and compares IsLogging.Value against it, then selects ChannelId. LoggedChannels asks it for true and UnloggedChannels for false. For true the comparison accepts exactly the options that the bare flag accepts now, in the same order and into a fresh array, so what existing readers get from LoggedChannels is unchanged.

For the total I considered counting StorageOptionsList directly. Adding the two counts is simpler here, because both already know what to do when the WPF designer is active and there may be no settings object behind the view model. It also means the total always equals the sum of what the two arrays show. The price is a few extra passes over the list per read, which matches how LoggedChannelsCount already rebuilds its array every time. I expect a list of logger channels to be short enough for that not to matter.

The other tempting route is to put the summary into LowerText, so it would appear without any view work. I reject that. The lower text is the storage rate formatted by the shared value provider, and changing it would alter what every current diagram displays. It would also make the logging handler responsible for a text that only rate changes refresh today. A separate property lets each view decide whether and where the figures appear.

The summary is two integers with a slash between them. I keep it free of words on purpose: any phrase such as "of" would need a localized resource, and that lives outside this class. Digits and a slash read the same in every interface language, and a view that wants a full sentence can still build one from LoggedChannelsCount and ChannelsCount.

Change notification is the part that is easy to forget. OnLogicStorageOptionsChanged raises IsActive, LoggedChannels and LoggedChannelsCount now, so a binding to a new property would show its first value and then go stale. The handler therefore also raises UnloggedChannels, UnloggedChannelsCount, HasLoggedChannels and LoggedChannelsSummary, after the three existing ones so their order holds. ChannelsCount is left out deliberately: flipping a flag moves a channel from one side to the other and cannot change the sum. No new subscription is needed, so Unsubscribe has nothing more to undo.

Design mode needs its own answer for UnloggedChannels. The diagram that owns this entity creates it either with no arguments or with live settings and a value provider, and in the first case the helper would probably have no settings to read. So UnloggedChannels checks Common.Designer.Active first and returns two sample ids, E and F, picked so they don't collide with the samples on the logged side. The derived counts, the flag and the summary then work in the designer without checks of their own.

Some comments need care as well. The header says the class exposes which channels are being logged and lists what a logging change refreshes; both statements would be incomplete. The comment at LoggedChannelsCount refers to "the example above", which would become ambiguous once UnloggedChannels sits in between with its own result, so it should name LoggedChannels. The comment in IsActive is still right, and I add a pointer to HasLoggedChannels there, because that is where someone looking for the real logging state is likely to land first.

A test should build the view model over the A, B, C example and pin both arrays, both counts, the total, the flag and "2/3". It should then switch the remaining flags off and expect "0/3" and a false HasLoggedChannels. It should also collect the property names raised by a single flag change and check that the four new ones appear alongside the three old ones, that ChannelsCount does not, and that nothing more arrives after Unsubscribe. Finally, IsActive should be checked to remain true with every channel off.

@@ -1,8 +1,10 @@
 /*
  * Presents the data logger as one diagram entity: its lower text shows the formatted storage rate,
- * and it exposes which channels are being logged. The constructor subscribes to the storage rate
+ * and it exposes which channels are being logged and which are not, with their counts and a short
+ * "logged/total" summary. The constructor subscribes to the storage rate
  * and to the IsLogging flag of each storage option. Rate changes refresh LowerText, while logging
- * changes refresh IsActive, LoggedChannels and LoggedChannelsCount. Unsubscribe removes those
+ * changes refresh IsActive and all channel properties except ChannelsCount, which does not depend
+ * on the flags. Unsubscribe removes those
  * handlers by walking the same StorageOptionsList, and should run before the view model is
  * dropped.
  */
@@ -59,6 +61,17 @@
             OnPropertyChanged(() => IsActive);
             OnPropertyChanged(() => LoggedChannels);
             OnPropertyChanged(() => LoggedChannelsCount);
+            OnPropertyChanged(() => UnloggedChannels);
+            OnPropertyChanged(() => UnloggedChannelsCount);
+            OnPropertyChanged(() => HasLoggedChannels);
+            OnPropertyChanged(() => LoggedChannelsSummary);
+        }
+
+        string[] GetChannelIds(bool isLogging)
+        {
+            // Every option matches exactly one of the two states, so the results for true and false
+            // together cover the whole list.
+            return m_LoggerSettings.RateAndActivation.StorageOptionsList.Where(c => c.IsLogging.Value == isLogging).Select(c => c.ChannelId).ToArray();
         }
 
         public string[] LoggedChannels
@@ -74,7 +87,22 @@
 
                 // Channel ids of the options whose IsLogging is true, in list order; for options
                 // A(on), B(off), C(on) the result is [A, C].
-                return m_LoggerSettings.RateAndActivation.StorageOptionsList.Where(c => c.IsLogging.Value).Select(c => c.ChannelId).ToArray();
+                return GetChannelIds(true);
+            }
+        }
+
+        public string[] UnloggedChannels
+        {
+            get
+            {
+                if (Common.Designer.Active)
+                {
+                    // Sample ids that do not occur in the LoggedChannels sample.
+                    return new[] { "E", "F" };
+                }
+
+                // The counterpart of LoggedChannels, also in list order; [B] for the same example.
+                return GetChannelIds(false);
             }
         }
 
@@ -82,8 +110,43 @@
         {
             get
             {
-                // Rebuilds the array on every read, so the count is 2 in the example above.
+                // Rebuilds the array on every read; the count is 2 in the example at LoggedChannels.
                 return LoggedChannels.Length;
+            }
+        }
+
+        public int UnloggedChannelsCount
+        {
+            get
+            {
+                return UnloggedChannels.Length;
+            }
+        }
+
+        public int ChannelsCount
+        {
+            get
+            {
+                // Switching a channel on or off only moves it between the two lists, so the logging
+                // handler does not raise this property.
+                return LoggedChannelsCount + UnloggedChannelsCount;
+            }
+        }
+
+        public bool HasLoggedChannels
+        {
+            get
+            {
+                return LoggedChannelsCount > 0;
+            }
+        }
+
+        public string LoggedChannelsSummary
+        {
+            get
+            {
+                // Digits and a slash only, e.g. "2/3", so no localized text is needed.
+                return string.Format("{0}/{1}", LoggedChannelsCount, ChannelsCount);
             }
         }
 
@@ -101,7 +164,8 @@
         {
             get
             {
-                // Always reported active, whatever the logging options are.
+                // Always reported active, whatever the logging options are; HasLoggedChannels tells
+                // whether any channel is being logged.
                 return true;
             }
         }
